When an NPC's image id has no hero config, the NPC manager gives up halfway through setup. It is already registered with the view manager, but its map config, map data and position are never bound. Its task event is never recorded in the map event store, and its main story is never linked. The missing config only affects how the NPC looks, so the NPC should still get its position, event record and story link. Making it face the role should also not fail when the NPC has no visible body.

The constructor does several jobs in a fixed order. It first resets MapEventStoryDefine and registers itself in AdventureViewMgr.Instance.MapAdventureBaseMgrs, keyed by the blank. It stores the blank, then checks Game.GameGloble.MapHeroConfigs for the NPC's ImageId. If that check fails it logs "找不到npc配置" and returns at once. Everything after the check therefore depends on the hero config being present. That covers binding MapBlankConfig and MapDataBase, copying X and Y into PosX and PosY, linking the main-story definition and adding the AdMapEventData record to the shared store.

That dependency has nothing to do with what the NPC is on the map. The hero config is looked up only to fill Config, which describes the NPC's appearance. The map data, the position and the task event all come from blankInfo.ConfigMapNpc, which is available the moment the constructor starts. The early return ties the event bookkeeping to a missing visual entry for no reason.

The result is a half-built object that is still registered. The view manager will find this NPC through MapAdventureBaseMgrs. Its PosX and PosY stay at whatever the base class starts them with, probably zero, and MapDataBase stays unset. No event record exists for its task event. MapEventStoryDefine is still null, so CheckIsMainStory reports false even when the task event names a valid story.

Take an NPC whose ImageId has no entry in MapHeroConfigs, placed at X = 3, Y = 5, with a task event that names an existing story. Under the present lines the error is logged and the constructor returns. PosX and PosY are not 3 and 5, and MapBlankConfig is null. The store gains no record for the event's GuidId, and CheckIsMainStory returns false. After the fix the same error is still logged and Config stays null. But PosX is 3, PosY is 5, MapBlankConfig and MapDataBase point at the blank's ConfigMapNpc, the story definition is linked, and one record keyed by the task event's GuidId is added.

The view manager's creation path assigns Config, MapBlankConfig and AdventureMonster right after it calls the constructor. In that path, those fields are papered over. But the position, MapDataBase, the event record and the story link are only ever set inside the constructor, and the caller does not repeat them. Only the constructor can fix this. It also should not count on every caller re-assigning MapBlankConfig. TriggerEvent, CheckNeedActivate and CheckHaveActivateTarget all dereference this.MapBlankConfig directly and would throw if it were left null.

The fix is to reorder the constructor rather than add more checks. Registration and the blank reference stay first, as now. Binding MapBlankConfig, MapDataBase, PosX and PosY moves ahead of the hero-config lookup. The lookup becomes a plain if/else: when the key exists, Config is filled from the dictionary, and when it does not, the same error text is logged. In neither case does the constructor return. The task-event block after it stays as it is, and it now runs for every NPC, which is what the class is for.

I considered keeping the early return and binding the map data in both branches. That duplicates four lines for no gain and leaves the event record still skipped. I also considered using TryGetValue instead of ContainsKey plus the indexer. The file already uses the ContainsKey and indexer pair, and I do not want to depend on the exact value type of MapHeroConfigs beyond what the current assignment proves. So I keep that pattern.

The log message must stay character for character, since it is the only sign that the look is missing. I will not add a second message. The "有Npc没有配置事件" branch and the "找不到对应的主线剧情" message keep their conditions and texts. Only the hero-config miss changes from aborting setup to being a non-fatal warning.

Making such NPCs fully usable exposes a second weak spot, in FixFace. TriggerEvent returns early when there is no task event. Otherwise it calls FixFace, which writes to this.AdventureMonster.SkeletonAnimation.skeleton in every branch. An NPC whose hero config was not found probably has no spine body, so AdventureMonster may well be null for it. Today such an NPC never reaches a usable state, so the gap is hidden. Once it can trigger its event, facing must not throw before AdventureEventMgrcs.TriggerEvent is reached.

I will restructure FixFace so that it first settles the role's facing and then, only if there is a body, sets the NPC's flip. The current rule fits that shape. When the columns differ, the role flips exactly when curPos > pos, and the NPC takes the opposite value. When the columns match, the role keeps its flip and the NPC again takes the opposite. So the NPC's flip is always the negation of the role's resulting flip. I can compute one boolean for the role, write it to the role's skeleton only in the different-column case, and write its negation to the NPC when AdventureMonster is not null.

Two examples confirm the facing rule is unchanged. With the role at x = 5 and the NPC at PosX = 3, the present code sets the role's FlipX to true and the NPC's to false. The new code sets roleFlip to true, writes it to the role, and writes false to the NPC. With both in column 3 and the role's FlipX currently false, the present code leaves the role alone and sets the NPC to true. The new code reads roleFlip as false, leaves the role untouched, and sets the NPC to true. The only new behaviour is that a null AdventureMonster no longer throws. The role still turns, and the event still fires.

Two comments become false and must be corrected. The file header says a missing hero config makes the constructor log and stop with the map config unset; it now has to say that the map data and event are bound regardless. The comment above the registration says an NPC with missing config is still in the view manager's map, and it needs the same correction. The FixFace summary also needs to mention that a bodiless NPC only turns the role.

Nothing else in the class needs to move. CheckIsMainStory, the activation helpers and SetInFogState all read state that is now always bound. The record-per-construction behaviour of the event store is a separate question, and I am leaving it exactly as it is.

A test should build an NPC from a blank whose ImageId is absent from MapHeroConfigs. It should assert that PosX and PosY equal the blank's X and Y, that MapBlankConfig is the blank's ConfigMapNpc, and that Config is null. It should check that the store gained a record for the task event's GuidId, and that CheckIsMainStory is true when the story exists. It should also pin FixFace. Role right of the NPC should give role true and NPC false. Role left should give the reverse. In the same column the NPC should get the negation of the role's flip. With AdventureMonster null, the role's flip should still be set and no exception should be thrown.

@@ -1,9 +1,10 @@
 /*
- * Sets up one NPC on the adventure map and runs its event. The constructor looks up the NPC's hero
- * config by image id; if that is missing it logs and stops, leaving the map config unset.
- * Otherwise it links the main-story definition named by the NPC's task event and adds an event
- * record for that event's GuidId to the shared map event store. TriggerEvent turns the NPC and
- * role to face each other and hands the event to AdventureEventMgrcs. The activation checks read
+ * Sets up one NPC on the adventure map and runs its event. The constructor first binds the NPC's
+ * map config, map data and position from the blank, then looks up the hero config by image id; if
+ * that is missing it logs and leaves Config unset, but the NPC keeps its position and event. It
+ * links the main-story definition named by the NPC's task event and adds an event record for that
+ * event's GuidId to the shared map event store. TriggerEvent turns the role (and the NPC, when it
+ * has a body) to face each other and hands the event to AdventureEventMgrcs. The activation checks read
  * the event's ActiavtId list, and visibility follows the fog of war with no removal or activation
  * gating.
  */
@@ -41,24 +42,27 @@
             //初始化为没有
             this.MapEventStoryDefine = null;
 
-            // Registers before the config checks, so an NPC whose config is missing is still in
-            // the view manager's map.
+            // Registers first; the map data below is bound whether or not the hero config exists,
+            // so a registered NPC is never left half set up.
             AdventureViewMgr.Instance.MapAdventureBaseMgrs.Add(blankInfo, this);
             this.AdventureBlankInfo = blankInfo;
 
-            var imageId = blankInfo.ConfigMapNpc.ImageId;
-            if (!Game.GameGloble.MapHeroConfigs.ContainsKey(imageId))
-            {
-                Debug.LogError($"找不到npc配置:{imageId}");
-                return;
-            }
-
-            Config = Game.GameGloble.MapHeroConfigs[imageId];
-
+            // Map config, map data and position come from the blank itself, not from the hero config.
             this.MapBlankConfig = blankInfo.ConfigMapNpc;
             this.MapDataBase = this.MapBlankConfig;
             PosX = MapBlankConfig.X;
             PosY = MapBlankConfig.Y;
+
+            var imageId = blankInfo.ConfigMapNpc.ImageId;
+            if (Game.GameGloble.MapHeroConfigs.ContainsKey(imageId))
+            {
+                Config = Game.GameGloble.MapHeroConfigs[imageId];
+            }
+            else
+            {
+                // Only the look is missing; the NPC still records and runs its event below.
+                Debug.LogError($"找不到npc配置:{imageId}");
+            }
 
             if (blankInfo.ConfigMapNpc.MapTaskEvent != null && !string.IsNullOrEmpty(blankInfo.ConfigMapNpc.MapTaskEvent.StoryId))
             {
@@ -161,30 +165,31 @@
 
         /// <summary>
         /// Same facing rule as monsters: the role flips when it is right of the NPC, and in the
-        /// same column the NPC takes the opposite of the role's flip.
+        /// same column keeps its flip; the NPC always takes the opposite of the role's flip. An
+        /// NPC without a body (for example one whose hero config was not found) only turns the role.
         /// </summary>
         private void FixFace(AdventureRoleMgr curRole)
         {
+            var roleSkeleton = curRole.Mover.SkeletonAnimation.skeleton;
             var pos = this.PosX;
             var curPos = curRole.Mover.CurSeat.PosXy.x;
+            bool roleFlip;
             if (pos != curPos)
             {
-                if (curPos > pos)
-                {
-                    curRole.Mover.SkeletonAnimation.skeleton.FlipX = true;
-                    this.AdventureMonster.SkeletonAnimation.skeleton.FlipX = false;
-                }
-                else
-                {
-                    curRole.Mover.SkeletonAnimation.skeleton.FlipX = false;
-                    this.AdventureMonster.SkeletonAnimation.skeleton.FlipX = true;
-                }
+                roleFlip = curPos > pos;
+                roleSkeleton.FlipX = roleFlip;
             }
             else
             {
-                var flip = curRole.Mover.SkeletonAnimation.skeleton.FlipX;
-                this.AdventureMonster.SkeletonAnimation.skeleton.FlipX = !flip;
-            }
+                roleFlip = roleSkeleton.FlipX;
+            }
+
+            if (this.AdventureMonster == null)
+            {
+                return;
+            }
+
+            this.AdventureMonster.SkeletonAnimation.skeleton.FlipX = !roleFlip;
         }
 
         /// <summary>
